After three failed Play Games sign-ins in a row, the manager asks the game once to hide the sign-in prompt. That state lives in saved data, but nothing can ask whether it is in effect, for example a screen starting in a later session. There is also no way to start counting afresh when the player chooses to sign in again from the game's own dialog. Both should be possible.

Today the run of failed sign-ins is kept under GPS_LOGIN_FAIL_COUNT in PlayerPrefs. FailLogin raises it by one per failure. It raises OnGPSHideLoginForever only when the new count equals LOGIN_FAIL_LIMIT. That is a one-off notification. A listener that subscribes after it fired, such as a menu built in the next session, has no way to learn that the limit was reached, because the manager exposes IsLoggedIn, IsLoginInProgress and IsPreviousGPSLoginSuccessful but nothing about the fail count. The game would have to keep its own copy of the state and hope the two stay in step.

The equality test causes a second problem. Say the player is past the limit and asks to sign in from the game's dialog, and that attempt also fails. The stored 3 becomes 4 and no hide request fires, so that sign-in no longer ends with a hide request. Only a successful sign-in sets the count back to 0. There is no way to give the player a fresh run of tries they asked for.

I will add two things next to IsPreviousGPSLoginSuccessful, since both read the same saved sign-in state. The first is a read-only IsLoginHiddenForever property. It is true when the stored count is at or above LOGIN_FAIL_LIMIT. I use >= rather than == so that counts of 4 and beyond still read as hidden. The second is ResetLoginFailCount, which sets the stored count to 0 and logs the old value. I leave the == test in FailLogin alone. Changing it to >= would raise the hide request on every later failure, which callers do not expect today. I also don't reset the count inside Login itself. That would undo the limit on every sign-in attempt, since each failure would then leave the count at 1.

ResetLoginFailCount does not touch GPS_LOGIN_SUCCESS, m_isLoggedIn or an attempt in progress. If it runs while an attempt is in progress and that attempt then fails, the count simply goes to 1. Two comments become incomplete and need mending. One is on the PlayerPrefs keys, which says only a successful sign-in resets the count. The other is on FailLogin, which says failures add up until a success resets them. Nothing under uses changes meaning. Login, Logout, the events and the existing properties behave as before.

Here are two examples. First, a device stored 3 failures in an earlier session. Today a new session has no way to see that. With the change, IsLoginHiddenForever reads true, since 3 >= 3. Second, the player asks to sign in again and it fails. Today the count goes from 3 to 4 and no request fires. If the game calls ResetLoginFailCount first, the count goes to 1, and two more failures in a row reach 3, which raises OnGPSHideLoginForever again.

A test should check several cases. IsLoginHiddenForever is false at counts 0 to 2 and true at 3 and 4. A reset makes it false. After a reset, exactly three further failures raise the event once. A success still leaves the count at 0.

@@ -58,7 +58,7 @@
 
 	/// <summary>
 	/// PlayerPrefs keys. The success flag holds 1 or is deleted, and the fail count is reset to 0
-	/// only by a successful sign-in.
+	/// by a successful sign-in or by ResetLoginFailCount.
 	/// </summary>
 	private const string GPS_LOGIN_SUCCESS = "GPSLoginSuccess";
 	private const string GPS_LOGIN_FAIL_COUNT = "GPSLoginFailCount";
@@ -134,6 +134,27 @@
 	public bool IsPreviousGPSLoginSuccessful()
 	{
 		return PlayerPrefs.GetInt(GPS_LOGIN_SUCCESS) == 1;
+	}
+
+	/// <summary>
+	/// True while the stored run of failed sign-ins is at or past LOGIN_FAIL_LIMIT, so a screen
+	/// that starts after OnGPSHideLoginForever was raised, even in an earlier session, can still
+	/// tell that the sign-in prompt is hidden.
+	/// </summary>
+	public bool IsLoginHiddenForever
+	{
+		get { return PlayerPrefs.GetInt(GPS_LOGIN_FAIL_COUNT) >= LOGIN_FAIL_LIMIT; }
+	}
+
+	/// <summary>
+	/// Clears the stored run of failed sign-ins, for when the player asks to sign in again from
+	/// the game's own dialog. After it, LOGIN_FAIL_LIMIT new failures in a row raise
+	/// OnGPSHideLoginForever again. The sign-in flag and any attempt in progress are left alone.
+	/// </summary>
+	public void ResetLoginFailCount()
+	{
+		ObsatixLogger.Log("GPServicesManager::ResetLoginFailCount - was " + PlayerPrefs.GetInt(GPS_LOGIN_FAIL_COUNT));
+		PlayerPrefs.SetInt(GPS_LOGIN_FAIL_COUNT, 0);
 	}
 
 	/// <summary>
@@ -223,7 +244,7 @@
 
 	/// <summary>
 	/// Shared by a failed callback and the timeout. Each call raises the stored count by one, so
-	/// failures add up across sessions until a success resets them.
+	/// failures add up across sessions until a success or ResetLoginFailCount resets them.
 	/// </summary>
 	void FailLogin()
 	{
